Importing an automix record can redirect it to another unit, but the channel always stays the one saved in the record. Settings saved for one channel therefore can't be brought in on a different one. Let an import also name the destination channel, refusing a channel number the record cannot hold before anything is consumed from the stream. Existing imports, other settings and the record layout must stay as they are.

Today `Import` calls `Read` and then overwrites `UNITID` with the destination unit. Nothing else is touched, so `CH` is whatever the record carried. That matters because the code that applies an entity uses `ent.CH` to decide which channel receives the parameters. A record saved for channel 3 therefore always lands on channel 3, whichever unit it is sent to.

The destination channel is the same sort of information as the destination unit: it says where the record belongs, not what the settings are. So I want an `Import` overload that takes both. A caller could assign `CH` itself after importing, but then each caller has to remember the step and do its own narrowing to a byte. I also don't want to add a parameter to the existing method: it is an override, so its signature is fixed by the base class, and an optional argument would not fit that contract. An overload leaves present calls bound to the method they use now. It can also delegate to the three-argument `Import`, so the unit replacement stays in one place.

The channel arrives as an `int` while `CH` is assigned through a byte cast, so range needs care. A bare cast in the default unchecked context would turn 256 into 0 and -1 into 255, quietly placing the settings on an unrelated channel. For a new entry point I prefer an `ArgumentOutOfRangeException`. The check has to come before the read: the stream is then still at the start of the record and the entity is unchanged, so the caller can correct the number and try again. The limit is only what the field can store, 0 to 255. How many channels a given unit really has is not something this record knows, and that probably belongs with the caller.

Take a record stored with `CH` 3, to be placed on channel 7 of another unit. With the present import, `UNITID` becomes the destination unit and `CH` is still 3. With the overload and 7 as the channel, `UNITID` becomes the same destination unit and `CH` is 7, while `GROUPINGNO`, `AUTOMIXGROUP` and the remaining settings come through as stored. Passing 256 to the overload throws and reads nothing. Whether a stored group number still makes sense on the new channel is a question for the caller, so I leave those values alone and say so in the comment.

The 22-byte layout doesn't change, because the channel is replaced only in memory after the read. The header comment describes `Import` as changing only the unit number, so it needs to mention the channel as well. A test should pin that the three-argument import keeps the stored `CH`, that the overload replaces both `UNITID` and `CH` and advances the stream by one record, that 0 and 255 are accepted, and that -1 and 256 throw with the stream position unmoved.

@@ -2,7 +2,9 @@
  * Flat per-channel record of automix settings, stored as bytes and 16-bit integers, used to move
  * channel data between `DBAutomixParam`, table rows and binary streams. `Write` and `Read` use the
  * same field order and widths, giving a fixed 22-byte record: 15 single-byte fields and 4 `Int16`
- * fields. `Import` reads a record and then changes its unit number to the destination unit.
+ * fields. `Import` reads a record and then changes its unit number to the destination unit. When a
+ * destination channel is given as well, the channel number is changed in the same way; all other
+ * fields keep the values stored in the record.
  */
 using System;
 using System.IO;
@@ -118,6 +120,28 @@
         }
 
         /// <summary>
+        /// Imports the record into another channel: UNITID and CH are both replaced, so settings
+        /// saved for one channel can be placed on a different one. GROUPINGNO and AUTOMIXGROUP are
+        /// kept as stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nDstChannel does not fit the single byte of CH. It is checked before reading, so the
+        /// stream position and this entity are unchanged.
+        /// </exception>
+        public void Import(Stream ms, uint nFileVersion, UnitIDType nDstUnitID, int nDstChannel)
+        {
+            // A plain cast would wrap and put the settings on an unrelated channel.
+            if (nDstChannel < Byte.MinValue || nDstChannel > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("nDstChannel", nDstChannel,
+                    "The destination channel must be between 0 and 255.");
+            }
+
+            Import(ms, nFileVersion, nDstUnitID);
+            CH = (byte)nDstChannel;
+        }
+
+        /// <summary>
         /// Order and widths must stay identical to `Read`. `BinaryWriter` writes each `Int16` as
         /// two little-endian bytes and each byte as one, giving 22 bytes per record.
         /// </summary>
